A video source shows one stored label through both Name and DisplayName, falling back to Identifier while that label is blank. Today, changing it through one property tells listeners nothing about the other, and changing Identifier tells them nothing at all. Bindings then show old text, and AngleOrName, which follows Name, can stay on a previous label. Whenever the text shown by Name and DisplayName may have changed, listeners to both should hear of it, whichever property was set, and Identifier should announce its own changes. Setting an unchanged value should stay silent.

Name and DisplayName are two views of one field. Both getters return `_name`, or `Identifier` when `_name` is null, empty or whitespace. Both setters call `RaiseAndSetIfChanged` on that same field without giving a property name, so the notification goes out only under the name of the property that was set. The data is always right when someone reads it, but half of the listeners never learn that they should read it again.

This matters inside the class as well as in bindings. The AngleOrName pipeline in the constructor is a `WhenAnyValue` over Angle and Name. It combines the last values it was told about and does not look at `_name` afresh when only DisplayName is announced. A rename through DisplayName therefore leaves AngleOrName behind whenever Angle is empty, and since the CameraAngle getter parses AngleOrName, the angle can fall behind with it.

Take a source with Angle "" and Name "Left cam", so AngleOrName is "Left cam". Under the present lines, assigning "Top Down" to DisplayName makes Name return "Top Down", yet AngleOrName still says "Left cam". Assigning "Top Down" to Name afterwards does not repair it, because the shared field already holds that text and the setter sees no change. Only a different text, or a real change of Angle, moves it on, and in the Angle case the old name is still the one combined. Under the new lines the DisplayName assignment announces Name too, and AngleOrName becomes "Top Down" at once.

Identifier has the same gap in another form. It is an auto-property, so it raises nothing, although it is the visible name whenever no usable name is stored. With Angle "", no name and Identifier going from "cam0" to "cam1", both name getters switch to "cam1" today without any event, and AngleOrName keeps the fallback it last saw. With the new setter, Identifier announces itself, then Name and DisplayName, and AngleOrName follows to "cam1".

I want the fix where the text changes, not where it is consumed. Adding DisplayName and Identifier to the `WhenAnyValue` call would bring AngleOrName into line, but a view bound to Name would still miss a rename made through DisplayName, and every further consumer would need the same extra knowledge. If the setters announce everything they affect, the pipeline can stay as it is, and only its comment needs to say why watching Name is enough.

A smaller variant would keep `RaiseAndSetIfChanged` and follow it with a `RaisePropertyChanged` for the other property. That would fire for the other name even when the value is unchanged, and it would give that name no changing notification before the field moves. So I route both setters through one private method that compares first, raises the changing events for both names, stores the value, and then raises the changed events. The comparison uses `EqualityComparer<string>.Default`, which is the default equality that `RaiseAndSetIfChanged` applies, so what counts as a change stays the same.

Identifier should announce the two names only while they really show it. If `_name` is "Left cam", moving Identifier from "cam0" to "cam1" leaves both names at "Left cam", and an event for them would be noise. The setter therefore tests `_name` with the same `IsNullOrWhiteSpace` check that the getters use, and keeps the answer in a local so that the changing and changed events always come in matching pairs. It takes that answer before raising anything, since a handler could in principle set a name in between.

Some details deserve care. Moving `_name` from null to "" is still a change of the field and still raises, although the shown text remains Identifier; that is how the setters behave now, and observers that filter on distinct values probably absorb it. Clearing a real name works too, because both names are announced and both then read Identifier. The getters are untouched, so nobody reads a different string than before.

Callers do not have to change. Identifier stays a public string property with a getter and a setter, and the conversion to VideoSourceIdentifier goes on reading it together with Type. What they can notice is extra events: DisplayName when Name is set, Name when DisplayName is set, and Identifier where there was silence. A handler that reacts to every property change, to mark something as modified for instance, would run more often; whether one exists still has to be checked.

Tests should use a small concrete subclass and record the names from PropertyChanged. Setting either name property must report both names once, and setting the same value again must report neither. With Angle "", a rename through DisplayName must show up in AngleOrName. An Identifier change must report both names when no name is stored or when it is only whitespace, and must report Identifier alone when a real name exists. I would also check that the changing events arrive while the getters still return the old text.

@@ -3,9 +3,10 @@
  * settings into a set of image processing filters. Identity is the pair of Identifier and Type,
  * and the equality operators, Equals overloads and hash code are all built on it. The camera angle
  * is kept as text in Angle: the CameraAngle setter writes a label, AngleOrName picks Angle or
- * falls back to Name, and the CameraAngle getter parses AngleOrName back into the enum. Settings
- * edits take effect on the filters only when UpdateProcessingTransforms rebuilds
- * ImageSettingsTransforms from SettingsCommon.
+ * falls back to Name, and the CameraAngle getter parses AngleOrName back into the enum. Name and
+ * DisplayName show one stored text, or Identifier while that text is blank, and announce their
+ * changes together. Settings edits take effect on the filters only when
+ * UpdateProcessingTransforms rebuilds ImageSettingsTransforms from SettingsCommon.
  */
 using MelraLin.DomainModel.Video;
 using MelraLin.MotionCatalyst.DomainModel.Analysis.DataVisuals.Calibration;
@@ -46,6 +47,8 @@
 
             // AngleOrName is Angle when Angle is non-empty, otherwise Name, which itself falls
             // back to Identifier; for example Angle "" and Name "Left cam" gives "Left cam".
+            // Watching Name is enough: it is also announced when DisplayName is set, and when
+            // Identifier changes while it stands in for a blank name.
             _angleOrNameProp = this
                 .WhenAnyValue(vm => vm.Angle, vm => vm.Name, (angle, name) => string.IsNullOrEmpty(angle) ? name : angle)
                 .Catch<string, Exception>(e => {
@@ -542,6 +545,7 @@
         private bool _isMotionCaptureEnabled = true;
         private bool _isMotionCaptureLoading;
         private bool _isAvailable;
+        private string _identifier;
         private string _name;
         private string _angle;
         private bool _isLicensed;
@@ -618,7 +622,24 @@
         /// <summary>
         /// Gets or sets the device name
         /// </summary>
-        public string Identifier { get; set; }
+        public string Identifier
+        {
+            get => _identifier;
+            set
+            {
+                if (EqualityComparer<string>.Default.Equals(_identifier, value)) { return; }
+
+                // Name and DisplayName show the identifier only while the stored name is blank, so
+                // only then do they change along with it.
+                var isShownAsName = string.IsNullOrWhiteSpace(_name);
+
+                this.RaisePropertyChanging();
+                if (isShownAsName) { RaiseNameChanging(); }
+                _identifier = value;
+                this.RaisePropertyChanged();
+                if (isShownAsName) { RaiseNameChanged(); }
+            }
+        }
 
         /// <summary>
         /// The common settings
@@ -631,21 +652,45 @@
         public VideoSourceTypeEnum Type { get; set; }
 
         /// <summary>
-        /// Shares the _name backing field with Name, so both return the same text; each setter
-        /// raises change notification only under its own property name.
+        /// Shares the _name backing field with Name, so both return the same text; setting either
+        /// one raises change notification under both property names.
         /// </summary>
         public string DisplayName
         {
             // A null, empty or whitespace name falls back to Identifier, so the result is empty
             // only if Identifier is too.
             get => string.IsNullOrWhiteSpace(_name) ? Identifier : _name;
-            set => this.RaiseAndSetIfChanged(ref _name, value);
+            set => SetName(value);
         }
 
         public string Name
         {
             get => string.IsNullOrWhiteSpace(_name) ? Identifier : _name;
-            set => this.RaiseAndSetIfChanged(ref _name, value);
+            set => SetName(value);
+        }
+
+        /// <summary>
+        /// Stores the text behind Name and DisplayName; an unchanged value raises nothing.
+        /// </summary>
+        private void SetName(string value)
+        {
+            if (EqualityComparer<string>.Default.Equals(_name, value)) { return; }
+
+            RaiseNameChanging();
+            _name = value;
+            RaiseNameChanged();
+        }
+
+        private void RaiseNameChanging()
+        {
+            this.RaisePropertyChanging(nameof(Name));
+            this.RaisePropertyChanging(nameof(DisplayName));
+        }
+
+        private void RaiseNameChanged()
+        {
+            this.RaisePropertyChanged(nameof(Name));
+            this.RaisePropertyChanged(nameof(DisplayName));
         }
 
         /// <summary>
